The proxy job tests repeat the same plumbing in almost every assertion. Each call passes the loopback URL, null, 0 and the read timeout and then wraps the reply for parsing. The partner credentials are typed into the server setup and again into hand-built request strings. Stored availabilities are looked up with the hotel key written out each time. The cases are hard to read because the part that differs between them is buried. A new job test would have to copy all of this again. I want the tests to state only what varies, with every check kept exactly as strict as it is today.

Every test talks to the proxy the same way. It calls proxy.UpdateInventory, proxy.GetBooking or proxy.ConfirmBooking with url, null, 0 and ReadTimeout as the first four arguments. Only the XML body differs, plus the split count for the inventory job. Almost every call then goes straight through Answer to turn the returned string into an XElement. That pattern appears in all four tests and in the BookingIds helper. In each of those lines the job-specific argument sits at the far end, after a prefix that never changes.

The credentials are duplicated in a second way. The constructor hands "partner" and "secret" to OtaServer as literals, and a comment points out that they must match the authentication element the tests send. Two tests then build a message by hand that starts with the literal <message><authentication login="partner" password="secret"/> and ends with </message>. If the login used for the stand-in server ever changes, three string literals have to be kept in step. Only a comment ties them together.

The inventory test also repeats itself. Each availability check indexes server.Availabilities with a tuple whose first element is always "1001", the hotel id after the proxy strips the RIT- prefix. That constant is not what the assertion is about. The room and day are, and they get lost in the tuple.

The bad-input test has its own small repetition. Three lines read a sample and call Replace("RIT-1001", "1001") on it before passing it to a different job. Its local Failure function takes a raw string and parses it again through Answer. That is exactly the step every other call site performs as well.

I want to fold the fixed prefix into three private instance methods, one per job. They are named after the proxy members they wrap: UpdateInventory(xml, maxUpdatePerRequest), GetBooking(xml) and ConfirmBooking(xml). Each one calls the proxy with url, null, 0 and ReadTimeout and returns the parsed root element. I deliberately pass through the same null and 0 the tests use today without trying to name them. Assigning them a meaning in a helper's name or comment would be a claim the tests never made. The helpers therefore carry a comment saying only that they use the same leading arguments for every job.

For the credentials, I add two constants, Login and Password, next to ReadTimeout. The constructor passes them to OtaServer. A static Message(body) helper interpolates them into the authentication element and wraps the body in the message element. The comment in the constructor currently says the credentials match "the authentication element the tests send". It becomes accurate in a sharper way: Login and Password now match what the samples carry and what Message builds. The samples themselves stay untouched, because they are data that the other tests also read.

A StoredAvailability(room, day) helper looks up server.Availabilities with "1001" fixed as the hotel key. It carries a short comment explaining why that key has no prefix. The explanatory comment already in the inventory test, about entries being keyed by hotel 1001 without the RIT- prefix, still reads correctly next to the new calls.

In the bad-input test, Failure takes an XElement instead of a string. It works directly on what the new job helpers return, and the Assert.Single and the check of the failure name and type stay exactly as they are. A second static local function, UnprefixedSample(name), replaces the three Sample(...).Replace(...) chains. It can be static because Sample is a static method. The empty bookingConfirmations case now reads ConfirmBooking(Message("<bookingConfirmations hotelId=\"RIT-1001\"/>")).

I considered a single generic helper that takes a Func over the proxy and applies the fixed arguments. That would save a few more lines. It would also make every call site read as a lambda, which hides the job name, and the job name is what a reader scans for. Three small named wrappers mirror the proxy's own surface. They keep each assertion readable as "update inventory with this xml, split by 3". I also considered moving the ad hoc confirmation bodies into new sample files. That would add files and move the body of the request away from the assertion that depends on its contents, such as R9 and MSG-9 showing up in the failure message. Keeping the body inline and wrapping only the fixed envelope seems the better balance.

The request strings must come out byte for byte the same. Take the confirmation in ConfirmBooking_DeliversTheBooking_AndHandsBackTheServersError. Today it is the concatenation of the authentication prefix, the bookingConfirmations element with R1001-2 and R9, and the closing </bookingConfirmations></message>. With Message, the body is the same two literal pieces without the envelope. The helper prepends <message><authentication login="partner" password="secret"/> and appends </message>, so the server still receives an identical document. The empty-list case works the same way: the old literal and Message("<bookingConfirmations hotelId=\"RIT-1001\"/>") both give <message><authentication login="partner" password="secret"/><bookingConfirmations hotelId="RIT-1001"/></message>.

For the availability lookups, take the first check on the DBL-STD record. Today it reads server.Availabilities[("1001", "DBL-STD", "2027-03-02")]. Afterwards it reads StoredAvailability("DBL-STD", "2027-03-02"), which builds the same tuple. The expected Availability(3, "Type", false, "2027-03-01", "2027-03-02") is compared unchanged. The second SGL lookup after the three-request split still expects the one-day 2027-03-03 range.

Evaluation order does not change in any way that matters. Before, the proxy call ran and then Answer parsed the result inside the assertion. Now the helper does both before returning. InventoryRequests is still read after the calls that produce it, so the counts of 1 and then 1 + 3 stay correct. BookingIds still performs a fresh GetBooking with the get-booking sample. The ConfirmBooking test still expects only R1001-1 afterwards. The bad-input test still expects zero inventory requests and two remaining bookings.

No check is dropped or loosened. Every Assert.Equal, Assert.Single and Assert.Empty keeps its expected value and its subject. The warning message "availabilities updated in 3 requests", the failure text "Reservation R9 / MSG-9 not found", "Invalid HotelId 1001" for all three jobs and "No bookingConfirmation found." stay verbatim. The public surface of the test class stays the same. The helpers are private, and the fact method names are unchanged, so test filters that reference them keep working.

One thing to keep an eye on is name overlap. The new instance methods share names with the proxy members they wrap. Calls are always qualified as proxy.UpdateInventory inside the helpers, so the compiler resolves them without ambiguity. The local functions in the bad-input test are static and touch only Sample, Answer-free XElement handling and Assert, so they capture nothing. After this, adding a test for another job shape only needs the XML it sends and the assertions it makes.

@@ -19,6 +19,8 @@
     public sealed class ProxyJobTests : IDisposable
     {
         private const int ReadTimeout = 10000;
+        private const string Login = "partner";
+        private const string Password = "secret";
         private readonly IEvdeViaProxy proxy = new EvdeViaProxy();
         private readonly OtaServer server;
         private readonly string url;
@@ -31,8 +33,9 @@
             probe.Start();
             url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/ota/";
             probe.Stop();
-            // The login and password match the authentication element the tests send.
-            server = new OtaServer(url, "partner", "secret", Path.Combine(AppContext.BaseDirectory, "samples", "reservations.xml"));
+            // Login and Password match the authentication element in the samples and the one
+            // Message builds.
+            server = new OtaServer(url, Login, Password, Path.Combine(AppContext.BaseDirectory, "samples", "reservations.xml"));
             server.Start();
         }
 
@@ -51,11 +54,40 @@
             return XDocument.Parse(xml).Root;
         }
 
+        // Wraps a body in the message element with the authentication the server accepts.
+        private static string Message(string body)
+        {
+            return $"<message><authentication login=\"{Login}\" password=\"{Password}\"/>{body}</message>";
+        }
+
+        // The job wrappers call the proxy with the same leading arguments for every job and
+        // parse the XML it answers.
+        private XElement UpdateInventory(string xml, int maxUpdatePerRequest)
+        {
+            return Answer(proxy.UpdateInventory(url, null, 0, ReadTimeout, xml, maxUpdatePerRequest));
+        }
+
+        private XElement GetBooking(string xml)
+        {
+            return Answer(proxy.GetBooking(url, null, 0, ReadTimeout, xml));
+        }
+
+        private XElement ConfirmBooking(string xml)
+        {
+            return Answer(proxy.ConfirmBooking(url, null, 0, ReadTimeout, xml));
+        }
+
+        // The server keys availabilities by hotel 1001, without the RIT- prefix the requests carry.
+        private Availability StoredAvailability(string room, string day)
+        {
+            return server.Availabilities[("1001", room, day)];
+        }
+
         private string[] BookingIds()
         {
             // Fetches pending bookings again so a test can see which ones the server still
             // returns.
-            return Answer(proxy.GetBooking(url, null, 0, ReadTimeout, Sample("get-booking.xml"))).Elements("bookings").Elements("booking").Select(b => (string)b.Attribute("id")).ToArray();
+            return GetBooking(Sample("get-booking.xml")).Elements("bookings").Elements("booking").Select(b => (string)b.Attribute("id")).ToArray();
         }
 
         [Fact]
@@ -64,31 +96,31 @@
             var xml = Sample("inventory-update.xml");
             // With 0 as the last argument the whole update goes out in one request and the answer
             // has no child elements.
-            Assert.Empty(Answer(proxy.UpdateInventory(url, null, 0, ReadTimeout, xml, 0)).Elements());
+            Assert.Empty(UpdateInventory(xml, 0).Elements());
             Assert.Equal(1, server.InventoryRequests);
             // Entries are keyed by hotel 1001 without the RIT- prefix, room and day; equal
             // consecutive days share one range, so 03-02 holds a 03-01 to 03-02 record, while
             // 03-03 and the closed 03-04 stand alone.
             Assert.Equal(7, server.Availabilities.Count);
-            Assert.Equal(new Availability(3, "Type", false, "2027-03-01", "2027-03-02"), server.Availabilities[("1001", "DBL-STD", "2027-03-02")]);
-            Assert.Equal(new Availability(2, "Type", false, "2027-03-03", "2027-03-03"), server.Availabilities[("1001", "DBL-STD", "2027-03-03")]);
-            Assert.Equal(new Availability(0, "Type", true, "2027-03-04", "2027-03-04"), server.Availabilities[("1001", "DBL-STD", "2027-03-04")]);
+            Assert.Equal(new Availability(3, "Type", false, "2027-03-01", "2027-03-02"), StoredAvailability("DBL-STD", "2027-03-02"));
+            Assert.Equal(new Availability(2, "Type", false, "2027-03-03", "2027-03-03"), StoredAvailability("DBL-STD", "2027-03-03"));
+            Assert.Equal(new Availability(0, "Type", true, "2027-03-04", "2027-03-04"), StoredAvailability("DBL-STD", "2027-03-04"));
             // SGL is sent as Category and spans 03-01 to 03-03 in one range.
-            Assert.Equal(new Availability(1, "Category", false, "2027-03-01", "2027-03-03"), server.Availabilities[("1001", "SGL", "2027-03-03")]);
+            Assert.Equal(new Availability(1, "Category", false, "2027-03-01", "2027-03-03"), StoredAvailability("SGL", "2027-03-03"));
 
             // With 3 the same update takes three requests and the answer carries one warning
             // naming the count.
-            var warning = Assert.Single(Answer(proxy.UpdateInventory(url, null, 0, ReadTimeout, xml, 3)).Elements());
+            var warning = Assert.Single(UpdateInventory(xml, 3).Elements());
             Assert.Equal(("warning", "availabilities updated in 3 requests"), (warning.Name.LocalName, (string)warning.Attribute("message")));
             Assert.Equal(1 + 3, server.InventoryRequests);
             // Splitting cuts the SGL range, so 03-03 is now stored as a one-day range.
-            Assert.Equal(new Availability(1, "Category", false, "2027-03-03", "2027-03-03"), server.Availabilities[("1001", "SGL", "2027-03-03")]);
+            Assert.Equal(new Availability(1, "Category", false, "2027-03-03", "2027-03-03"), StoredAvailability("SGL", "2027-03-03"));
         }
 
         [Fact]
         public void GetBooking_MapsTheUndeliveredBookingsOfTheAskedHotel()
         {
-            var answer = Answer(proxy.GetBooking(url, null, 0, ReadTimeout, Sample("get-booking.xml")));
+            var answer = GetBooking(Sample("get-booking.xml"));
             Assert.Empty(answer.Elements("failure"));
             Assert.Equal("NO_UPDATE_AVAILABILITIES", (string)answer.Element("success"));
             var bookings = Assert.Single(answer.Elements("bookings"));
@@ -110,9 +142,8 @@
         [Fact]
         public void ConfirmBooking_DeliversTheBooking_AndHandsBackTheServersError()
         {
-            var answer = Answer(proxy.ConfirmBooking(url, null, 0, ReadTimeout, "<message><authentication login=\"partner\" password=\"secret\"/>"
-                + "<bookingConfirmations hotelId=\"RIT-1001\"><bookingConfirmation id=\"R1001-2\" uniqueId=\"MSG-2\" providerId=\"PMS-502\" status=\"Create\"/>"
-                + "<bookingConfirmation id=\"R9\" uniqueId=\"MSG-9\" providerId=\"PMS-509\" status=\"Modify\"/></bookingConfirmations></message>"));
+            var answer = ConfirmBooking(Message("<bookingConfirmations hotelId=\"RIT-1001\"><bookingConfirmation id=\"R1001-2\" uniqueId=\"MSG-2\" providerId=\"PMS-502\" status=\"Create\"/>"
+                + "<bookingConfirmation id=\"R9\" uniqueId=\"MSG-9\" providerId=\"PMS-509\" status=\"Modify\"/></bookingConfirmations>"));
 
             // R9 is reported with the server's message while R1001-2 in the same request is still
             // confirmed, leaving only R1001-1 to fetch.
@@ -123,20 +154,24 @@
         [Fact]
         public void BadInput_AnswersOneProxyFailure()
         {
-            static string Failure(string answer)
+            static string Failure(XElement answer)
             {
-                var failure = Assert.Single(Answer(answer).Elements());
+                var failure = Assert.Single(answer.Elements());
                 Assert.Equal(("failure", "PROXY"), (failure.Name.LocalName, (string)failure.Attribute("type")));
                 return (string)failure.Attribute("message");
             }
 
+            static string UnprefixedSample(string name)
+            {
+                return Sample(name).Replace("RIT-1001", "1001");
+            }
+
             // A hotelId without the RIT- prefix is refused by the proxy for every job.
-            Assert.Equal("Invalid HotelId 1001", Failure(proxy.UpdateInventory(url, null, 0, ReadTimeout, Sample("inventory-update.xml").Replace("RIT-1001", "1001"), 0)));
-            Assert.Equal("Invalid HotelId 1001", Failure(proxy.GetBooking(url, null, 0, ReadTimeout, Sample("get-booking.xml").Replace("RIT-1001", "1001"))));
-            Assert.Equal("Invalid HotelId 1001", Failure(proxy.ConfirmBooking(url, null, 0, ReadTimeout, Sample("confirm-booking.xml").Replace("RIT-1001", "1001"))));
+            Assert.Equal("Invalid HotelId 1001", Failure(UpdateInventory(UnprefixedSample("inventory-update.xml"), 0)));
+            Assert.Equal("Invalid HotelId 1001", Failure(GetBooking(UnprefixedSample("get-booking.xml"))));
+            Assert.Equal("Invalid HotelId 1001", Failure(ConfirmBooking(UnprefixedSample("confirm-booking.xml"))));
             // An empty bookingConfirmations list is refused as well.
-            Assert.Equal("No bookingConfirmation found.", Failure(proxy.ConfirmBooking(url, null, 0, ReadTimeout,
-                "<message><authentication login=\"partner\" password=\"secret\"/><bookingConfirmations hotelId=\"RIT-1001\"/></message>")));
+            Assert.Equal("No bookingConfirmation found.", Failure(ConfirmBooking(Message("<bookingConfirmations hotelId=\"RIT-1001\"/>"))));
             // None of these reached the server: no inventory request was counted and both bookings
             // are still returned.
             Assert.Equal(0, server.InventoryRequests);
